The loader offers a Prefabs type, and the inspector shows a prefabs array for it, but nothing reads that array. A Prefabs loader still builds a Resources path with the Landscape_ tag, depends on the tracks scriptable object, and wraps indices over a count of 1, so it repeats segment 0 forever.

Choosing Prefabs should stream segments from the assigned array in order, wrapping at its end. Segments should stay hidden until the loader shows them, as they do now. A bad array should be reported clearly instead of failing with an exception in the middle of play.

Today every segment comes from Resources. LoadSegment builds a path with GetPrefabPathForSegment and calls Resources.Load, and LoadSegmentAsync does the same through Resources.LoadAsync. The path always goes through tracksPropsSO.tracksProps[trackToLoadIndex]. Its doc comment says that Prefabs falls through to the Landscape_ tag, and the switch in that method has no Prefabs case, so it does. GetSegmentsForTrack has no Prefabs case either and returns 1. The serialized prefabs array, shown only when segmentLoaderType is Prefabs, is never used. The enum value and the inspector field promise a feature that the loader does not have.

Take a Prefabs loader with three prefabs assigned and startFromSegment 0. Under the present lines LoadTrack asks Resources for "{trackFolder}/{prefix}Landscape_0". If tracksPropsSO is unset, which is likely for someone who picked Prefabs to avoid Resources, that throws. If it is set, the loader gets some landscape prefab instead of prefabs[0]. Either way GetNextSegmentIndex computes (SegmentId + 1) % 1, which is 0, so the track repeats one segment. Under the new lines LoadTrack instantiates prefabs[0]. Next resolves to prefabs[1], then prefabs[2], then back to prefabs[0]. Going backwards from 0, GetPrevSegmentIndex gives (0 - 1 + 3) % 3 = 2.

I want the Prefabs type to change only where a prefab comes from and how many there are. The windowing logic in Update should stay as it is. So the switch happens at the few points that touch the source. LoadSegment returns an array entry instead of calling Resources. LoadSegmentAsync skips the ResourceRequest. GetSegmentsForTrack gains a Prefabs case returning prefabs.Length. Because the choice happens below Update, the thresholds, the single isLoading flag and the shift logic behave exactly as they do for Track.

I could make GetPrefabPathForSegment return something meaningful for Prefabs and keep one load path. But there is no Resources path for an inspector reference. Segment also calls GetPrefabPathForSegment to load itself again from Resources. Changing what that method returns would quietly change that caller, so its body stays as it is. Its comment gains a sentence saying a Prefabs loader does not build that path for its own loads. Whether Segment's own reload needs handling for a Prefabs loader still has to be checked, and that is a separate job.

Array lookups go through one helper, GetPrefabFromArray, which wraps the index with ((i % n) + n) % n. Next and previous indices are already wrapped by GetNextSegmentIndex and GetPrevSegmentIndex. Wrapping again costs nothing and also covers startFromSegment, which is a public int with no range check. With five prefabs, startFromSegment 7 picks slot 2 and -1 picks slot 4, where a direct index would throw IndexOutOfRangeException. A SegmentId that is negative or too large is folded the same way.

The neighbour indices come from current.SegmentId, not from the loader's own bookkeeping. For the array that means slot i should hold a prefab whose Segment has SegmentId i. I could track indices inside the loader, but Track mode relies on SegmentId and Segment itself uses it, so a second source of truth would drift. I keep SegmentId as the key and check it. A new ValidatePrefabs rejects a null or empty array, an empty slot, and a prefab without a Segment component, logging an error for each. A SegmentId that differs from the slot only gets a warning, because the track still streams, just in a different order.

LoadTrack runs ValidatePrefabs for Prefabs loaders before it loads anything. On failure it disables the component and returns. Without that, an empty array would reach GetPrefabFromArray and divide by zero inside LoadTrack. A null slot would throw inside InstantiateSegment. Disabling the component stops Update, which would otherwise read a null current. The same check is also offered as an Odin Button, shown only for the Prefabs type, so a designer can check the array in the editor without entering play mode. Sirenix.OdinInspector is already imported for ShowIf.

Activation needs care. LoadTrack calls SetActive(true) on the starting instance, and Update calls next.gameObject.SetActive(true) only once the car comes within distanceThresholdShow. So the Resources prefabs are probably saved inactive, and instances appear only when shown. Prefabs dragged into an array are usually saved active. Instantiating one of those as a child of the loader would make it appear, and run Awake and OnEnable, the moment it loads, 50 units before the show threshold with the default values. I do not want to change the prefab asset's active flag at runtime, because in the editor that writes to the asset.

So InstantiateSegment gets a second route for active Prefabs entries. The prefab is instantiated under an inactive staging child of the loader, so it is never active in the hierarchy and Awake does not run. It is then set inactive and moved under the loader with worldPositionStays true. The staging holder sits at local zero with no rotation, and keeping world position keeps the position argument exact even if the loader is offset or scaled. Resources prefabs and prefabs already saved inactive take the unchanged Instantiate call. The staging object is created on first use and kept in a private field.

The async path for Prefabs still yields once before calling back. A coroutine runs synchronously up to its first yield, so without one the callback would instantiate inside Update, in the middle of the window checks. With yield return null, the callback runs after Update, as it does after a ResourceRequest. It also clears isLoading first, in the same order as the Resources branch.

UnloadAsync calls Resources.UnloadUnusedAssets, which scans everything loaded. For a Prefabs loader the array keeps every segment prefab referenced, so that scan would free nothing of the dropped segment. The unload branch in Update therefore starts it only for the other loader types, and the doc on UnloadAsync says so. Destroying previous is unchanged.

Doc comments that would become false are updated. The header now says where each loader type gets its prefabs. The GetSegmentsForTrack summary no longer lists Prefabs among the types that return 1. The prefabs field gets a tooltip stating the slot and SegmentId rule.

Track, Landscape and Items loaders should be unaffected. Their LoadSegment, LoadSegmentAsync, InstantiateSegment, UnloadAsync and GetPrefabPathForSegment paths run the same calls as before, and LoadTrack skips validation for them. A scene that builds a loader with AddComponent and the default Track type keeps its behaviour.

Tests should cover a few things. A three-prefab loader should yield slots 0, 1, 2, 0 going forward and 0, 2 going backward, and startFromSegment 7 with five prefabs should pick slot 2. An empty array, or one with a null slot, should leave the component disabled with no instance created. An active array prefab should come out inactive after instantiation and have had no Awake call, and it should sit at the requested world position under the loader. A Track loader should still produce the same Resources path as before.

@@ -1,10 +1,12 @@
 /*
- * Streams a track from Resources as a window of up to three Segment instances, previous, current
- * and next, around the car's z position. LoadTrack places the starting segment synchronously.
+ * Streams a track as a window of up to three Segment instances, previous, current and next,
+ * around the car's z position. Track, Landscape and Items loaders read their prefabs from
+ * Resources; a Prefabs loader takes them, in order, from the prefabs array set in the inspector.
+ * LoadTrack places the starting segment synchronously.
  * Update then works at most once per delay seconds: it loads whichever neighbour the car
  * approaches and activates it as the car gets nearer. When the car crosses a segment boundary it
- * shifts the window and destroys whatever falls out. The loader type chooses the prefab name tag
- * and the segment count used to wrap indices.
+ * shifts the window and destroys whatever falls out. The loader type chooses where prefabs come
+ * from, the prefab name tag and the segment count used to wrap indices.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,12 @@
 
     [SerializeField] private SegmentLoaderType segmentLoaderType = SegmentLoaderType.Track;
     [ShowIf("segmentLoaderType", SegmentLoaderType.Prefabs)]
+    [Tooltip("Segments in track order; the Segment on the prefab in slot i should have SegmentId i.")]
     [SerializeField] private GameObject[] prefabs;
+    /// <summary>
+    /// Inactive child that active Prefabs entries are instantiated under first; created on first use.
+    /// </summary>
+    private Transform stagingParent;
     public TracksSegmentsScriptableObject tracksPropsSO;
     private Segment current;
     private Segment previous;
@@ -53,11 +60,17 @@
     float delay = 1.0f;
 
     /// <summary>
-    /// Update reads current, so this must run before a car is present.
+    /// Update reads current, so this must run before a car is present. A Prefabs loader whose
+    /// array fails validation logs the reason and disables itself instead of loading.
     /// </summary>
     public void LoadTrack(int trackIndex)
     {
         trackToLoadIndex = trackIndex;
+        if (segmentLoaderType == SegmentLoaderType.Prefabs && !ValidatePrefabs())
+        {
+            enabled = false;
+            return;
+        }
         var obj = LoadSegment(startFromSegment);
         obj = InstantiateSegment(obj, this.transform.position);
         current = obj.GetComponent<Segment>();
@@ -154,7 +167,10 @@
                     if (previous != null)
                         Destroy(previous.gameObject);
                     previous = null;
-                    StartCoroutine(UnloadAsync());
+                    // The prefabs array keeps its segments referenced, so a Prefabs loader has
+                    // nothing for UnloadUnusedAssets to release.
+                    if (segmentLoaderType != SegmentLoaderType.Prefabs)
+                        StartCoroutine(UnloadAsync());
                 }
             }
             timeSinceLastCalled = 0;
@@ -163,8 +179,8 @@
 
 
     /// <summary>
-    /// Only the Track type uses the configured count; Items, Landscape and Prefabs use 1, so their
-    /// next and previous index is always 0.
+    /// The Track type uses the configured count and Prefabs the length of the prefabs array;
+    /// Items and Landscape use 1, so their next and previous index is always 0.
     /// </summary>
     private int GetSegmentsForTrack()
     {
@@ -174,6 +190,8 @@
                 return tracksPropsSO.tracksProps[trackToLoadIndex].segmentsCount;
             case SegmentLoaderType.Items:
                 return 1;
+            case SegmentLoaderType.Prefabs:
+                return prefabs.Length;
             case SegmentLoaderType.Landscape:
             default:
                 return 1;
@@ -199,11 +217,64 @@
 
     GameObject LoadSegment(int segmentIndex)
     {
+        if (segmentLoaderType == SegmentLoaderType.Prefabs)
+            return GetPrefabFromArray(segmentIndex);
         // Load segment prefab from Resources
         return Resources.Load<GameObject>(GetPrefabPathForSegment(segmentIndex));
     }
+
+    /// <summary>
+    /// Wraps the index into the array, so with 5 prefabs index 7 picks slot 2 and -1 picks slot 4.
+    /// </summary>
+    private GameObject GetPrefabFromArray(int segmentIndex)
+    {
+        int count = prefabs.Length;
+        return prefabs[((segmentIndex % count) + count) % count];
+    }
+
+    /// <summary>
+    /// A Prefabs loader needs at least one prefab, no empty slots and a Segment on each prefab.
+    /// Neighbours are chosen from current.SegmentId, so a SegmentId that differs from its slot
+    /// only warns: the track still streams, but not in array order.
+    /// </summary>
+    private bool ValidatePrefabs()
+    {
+        if (prefabs == null || prefabs.Length == 0)
+        {
+            Debug.LogError($"{name}: Prefabs loader has no prefabs assigned.", this);
+            return false;
+        }
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            if (prefabs[i] == null)
+            {
+                Debug.LogError($"{name}: prefab slot {i} is empty.", this);
+                return false;
+            }
+            var segment = prefabs[i].GetComponent<Segment>();
+            if (segment == null)
+            {
+                Debug.LogError($"{name}: prefab {prefabs[i].name} in slot {i} has no Segment component.", this);
+                return false;
+            }
+            if (segment.SegmentId != i)
+            {
+                Debug.LogWarning($"{name}: prefab {prefabs[i].name} in slot {i} has SegmentId {segment.SegmentId}; neighbours are chosen by SegmentId.", this);
+            }
+        }
+        return true;
+    }
+
+    [ShowIf("segmentLoaderType", SegmentLoaderType.Prefabs)]
+    [Button("Check Prefabs")]
+    private void CheckPrefabs()
+    {
+        if (ValidatePrefabs())
+            Debug.Log($"{name}: {prefabs.Length} prefabs are ready to stream.", this);
+    }
      /// <summary>
      /// Started right after previous is destroyed, so the assets it used can be released.
+     /// Prefabs loaders do not start it, since their array still references every segment.
      /// </summary>
      IEnumerator UnloadAsync()
      {
@@ -212,6 +283,15 @@
 
     private IEnumerator LoadSegmentAsync(int segmentIndex, Action<GameObject> action)
     {
+        if (segmentLoaderType == SegmentLoaderType.Prefabs)
+        {
+            // The prefab is already in memory; waiting one frame still runs the callback after
+            // Update, as it does once a Resources request completes.
+            yield return null;
+            isLoading = false;
+            action(GetPrefabFromArray(segmentIndex));
+            yield break;
+        }
         // Load segment prefab from Resources
         string prefabPath = GetPrefabPathForSegment(segmentIndex);
         ResourceRequest rr = Resources.LoadAsync<GameObject>(prefabPath);
@@ -221,16 +301,40 @@
     }
     /// <summary>
     /// Segments are parented under this loader with identity rotation at the given world position.
+    /// Active prefabs from the prefabs array come out inactive, like the Resources segments, so
+    /// they stay hidden until the loader shows them.
     /// </summary>
     GameObject InstantiateSegment(GameObject prefab, Vector3 position)
     {
-        // Instantiate the segment as a child of this GameObject
-        return Instantiate(prefab, position, Quaternion.identity, transform);
+        if (segmentLoaderType != SegmentLoaderType.Prefabs || !prefab.activeSelf)
+        {
+            // Instantiate the segment as a child of this GameObject
+            return Instantiate(prefab, position, Quaternion.identity, transform);
+        }
+        // Under an inactive holder the instance never becomes active in the hierarchy, so Awake
+        // and OnEnable wait until the segment is shown.
+        var instance = Instantiate(prefab, position, Quaternion.identity, GetStagingParent());
+        instance.SetActive(false);
+        instance.transform.SetParent(transform, true);
+        return instance;
+    }
+
+    private Transform GetStagingParent()
+    {
+        if (stagingParent == null)
+        {
+            var holder = new GameObject("SegmentStaging");
+            holder.SetActive(false);
+            holder.transform.SetParent(transform, false);
+            stagingParent = holder.transform;
+        }
+        return stagingParent;
     }
 
     /// <summary>
     /// The path is trackFolder/prefix plus type tag plus index: type Items with index 3 gives
-    /// folder/prefixItems_3, and Prefabs falls through to the default Landscape_ tag.
+    /// folder/prefixItems_3, and Prefabs falls through to the default Landscape_ tag. A Prefabs
+    /// loader never builds this path for its own loads; it reads the prefabs array instead.
     /// </summary>
     public string GetPrefabPathForSegment(int segmentIndex)
     {
